DiscoveryJson.Deserialize says it returns null for a datagram that is not JSON of the expected shape, but it does not check the shape. Any JSON object is accepted. An empty object, an object with the wrong casing, or a datagram of the other discovery kind all come back as an instance filled with defaults. Receivers then cannot tell "no such field" from "an empty field". Discovery reading should accept only an object that carries every field of the expected message. Extra fields should still be allowed, and everything the program sends today must still be accepted.

DiscoveryJson is a thin wrapper over System.Text.Json with default options. Serialize writes each public property under its C# name. Deserialize hands the bytes to JsonSerializer.Deserialize<T> and turns a JsonException into null. The summary on Deserialize says it "returns null for a datagram that is not JSON of this shape". The code only returns null when the bytes are not JSON at all or when the root is a non-object such as an array, a number or the literal null. Under default options, a JSON object whose properties do not match the target type is not an error. Unknown properties are skipped, missing ones keep their initialisers, and the result is a perfectly ordinary instance.

Here is what that looks like with concrete inputs. The datagram `{}` read as a DiscoveryRequest gives Magic "", Nonce "", TcpPort 0 and Auth "". A response datagram `{"MachineName":"LAB-07","Auth":"abc"}` read as a DiscoveryRequest gives Magic "", Nonce "", TcpPort 0 and Auth "abc". The reverse case goes the same way. A request read as a DiscoveryResponse keeps its Auth and gets MachineName "". The same happens for casing: `{"magic":"…"}` fills nothing, because matching is case-sensitive. None of these are the shape the comment promises, and every one comes back non-null.

The receivers I know of cope, but only by accident. The student listener compares request.Magic with its fixed magic string, so an empty Magic fails there. The teacher stub verifies response.Auth against a message built from the nonce and response.MachineName, so an empty name fails the check. Neither of them can say why the datagram was unacceptable, and both have to reason about default values that the sender never wrote. The helper exists so that callers do not have to think about the wire format, and it should keep the promise its comment makes.

The fix I want is a presence check on the decoded object. The root must be a JSON object, and it must name every property that the serializer would bind on T, spelled exactly as the serializer expects. After that check, deserialization proceeds as before. Values are not inspected, so a property that is present but holds null still passes. Whether an empty or null MachineName is acceptable is a question for the caller and for the Auth check, not for the decoder.

This cannot reject anything the program sends today. Serialize uses default options, which write every public property and include nulls, because nothing changes the default ignore condition. A DiscoveryRequest always goes out with Magic, Nonce, TcpPort and Auth, and a DiscoveryResponse always goes out with MachineName and Auth. The same default options, which write C# property names and read them case-sensitively, are why "both ends must use these classes as they are" already holds, and the new check only makes the rule explicit. Extra properties stay allowed, so a later sender that adds a field is still readable by this decoder.

To get the set of names, I reflect over T's public instance properties and keep those with a public getter and a public setter and no index parameters. Default System.Text.Json binds exactly those on deserialization; a property with a private setter is not bound, so it would be wrong to demand it. No property in this file carries a JsonPropertyName or a JsonIgnore attribute today. I still honour both, because a decoder that silently disagrees with the serializer about names would be worse than the current behaviour. A renamed property is looked up under its attribute name. Any property with JsonIgnore is not required, since some ignore conditions, such as WhenWritingNull, can legitimately leave it out of the output. That needs the System.Reflection and System.Text.Json.Serialization imports.

The name list only depends on T, so I compute it once per type in a nested static generic class and keep it in a readonly array. Discovery traffic is light, but reflecting over the type on every datagram for the same two classes would be pointless. A static generic holder also keeps it free of locks.

For the parse itself I use JsonDocument.Parse on the bytes. Then I inspect the root element, and if the shape matches I deserialize straight from that element with JsonSerializer.Deserialize<T>(root). This parses once instead of twice, and the document stays alive inside its using scope until deserialization finishes. The byte array converts to ReadOnlyMemory<byte>. A null or empty array becomes an empty buffer, and JsonDocument.Parse rejects that with JsonException, which is the same path the old code took and still ends in null. Truncated input, invalid UTF-8 and trailing data after the root are also reported as JsonException by the document reader, just as they were by the serializer, so the single catch stays sufficient.

I considered checking the shape after deserialization, for example by comparing fields against their defaults. That cannot work, because an explicit "" or 0 is indistinguishable from an omitted field once the object exists. I also considered the serializer's own unmapped-member handling, but that deals with extra properties, which I want to keep allowing. It does not deal with missing ones, and it depends on the framework version. A presence check on the document is the only place where "not sent" is still visible.

I make the shape check public as HasShape<T>(JsonElement). Code that already holds a parsed element can then ask the same question without serializing it back to bytes. The check returns false for any non-object root, so the literal null, arrays and scalars fall out there rather than inside the serializer.

Under the new lines, the inputs above behave as follows. `{}` read as a DiscoveryRequest returns null. The response datagram `{"MachineName":"LAB-07","Auth":"abc"}` read as a DiscoveryRequest returns null because Magic, Nonce and TcpPort are missing. Read as a DiscoveryResponse, the same datagram returns MachineName "LAB-07" and Auth "abc", exactly as today. A request read as a response returns null because MachineName is missing. A full request with an extra field such as "Hint":1 returns the same DiscoveryRequest it returns today.

Deserialize<T> is generic, so any other class passed through it now has to be sent whole. Everything in this file sent through Serialize satisfies that. A hand-written sender that omits fields would now be refused, and that is exactly the behaviour the task asks for. The packet messages above this class, such as HelloMessage with its comment about missing arrays becoming empty arrays, probably do not go through DiscoveryJson. Their omission semantics are left alone, and I leave their comments untouched.

The comments need to follow the change. The summaries on Serialize and Deserialize should say that every property is written and every bound property is required, and the comment inside the try should list the new reasons for null. I also add short summaries on DiscoveryRequest and DiscoveryResponse, so that someone adding a property knows it becomes mandatory on the wire. The file header gets one sentence saying discovery reading is strict.

A test should pin down several cases. Serialize followed by Deserialize round-trips both discovery classes unchanged, including a DiscoveryResponse whose MachineName is null. `{}`, a wrongly cased property name and the other discovery kind all give null. An extra unknown property is still accepted. Empty bytes, a null array, truncated JSON and the literal null all still give null without throwing.

@@ -1,7 +1,11 @@
 /*
  * The JSON messages carried in packets and discovery datagrams, with their plain defaults.
+ * Discovery datagrams are read strictly: DiscoveryJson accepts only an object that names
+ * every field of the expected class.
  */
+using System.Reflection;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace JalsaRio.Shared;
 
@@ -125,6 +129,11 @@
     public string? SessionId { get; set; }
 }
 
+/// <summary>
+/// Every property must appear in the datagram for DiscoveryJson.Deserialize to accept it.
+/// DiscoveryJson.Serialize always writes all four, so a response read as a request, which lacks
+/// Magic, Nonce and TcpPort, comes back null.
+/// </summary>
 public sealed class DiscoveryRequest
 {
     public string Magic { get; set; } = string.Empty;
@@ -133,6 +142,10 @@
     public string Auth { get; set; } = string.Empty;
 }
 
+/// <summary>
+/// Both properties must appear, though either may hold null. A request read as a response lacks
+/// MachineName and so comes back null rather than as an empty name.
+/// </summary>
 public sealed class DiscoveryResponse
 {
     public string MachineName { get; set; } = string.Empty;
@@ -143,16 +156,61 @@
 {
     /// <summary>
     /// Default options write C# property names and read them case-sensitively, so both ends must
-    /// use these classes as they are.
+    /// use these classes as they are. Every public property is written, nulls included, which is
+    /// what lets Deserialize insist that all of them are present.
     /// </summary>
     public static byte[] Serialize<T>(T value) => JsonSerializer.SerializeToUtf8Bytes(value);
 
-    /// <summary>Returns null for a datagram that is not JSON of this shape.</summary>
+    /// <summary>
+    /// Returns null for a datagram that is not JSON of this shape: the root must be an object that
+    /// names every property the serializer binds on T, with the exact casing. Extra properties are
+    /// ignored, and a property that is present may still hold null.
+    /// </summary>
     public static T? Deserialize<T>(byte[] data) where T : class
     {
-        // An empty or truncated datagram throws JsonException and comes back null, and the literal
-        // null also gives null.
-        try { return JsonSerializer.Deserialize<T>(data); }
+        // An empty or truncated datagram throws JsonException and comes back null. The literal
+        // null, any other non-object root and an object that lacks a field of T also give null.
+        try
+        {
+            using var document = JsonDocument.Parse(data);
+            var root = document.RootElement;
+            if (!HasShape<T>(root))
+                return null;
+            return JsonSerializer.Deserialize<T>(root);
+        }
         catch (JsonException) { return null; }
     }
-}
+
+    /// <summary>
+    /// True when root is a JSON object that names every property Deserialize binds on T. Values
+    /// are not inspected, so a present null counts as present.
+    /// </summary>
+    public static bool HasShape<T>(JsonElement root) where T : class
+    {
+        if (root.ValueKind != JsonValueKind.Object)
+            return false;
+        foreach (var name in Shape<T>.Names)
+        {
+            if (!root.TryGetProperty(name, out _))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The wire names of T's properties with a public getter and setter, as default options read
+    /// them. A JsonPropertyName replaces the C# name, and a JsonIgnore property is never required
+    /// because some ignore conditions leave it out of the output.
+    /// </summary>
+    private static class Shape<T>
+    {
+        public static readonly string[] Names = typeof(T)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.GetGetMethod() is not null
+                && p.GetSetMethod() is not null
+                && p.GetIndexParameters().Length == 0
+                && p.GetCustomAttribute<JsonIgnoreAttribute>() is null)
+            .Select(p => p.GetCustomAttribute<JsonPropertyNameAttribute>()?.Name ?? p.Name)
+            .ToArray();
+    }
+}
